Terrain transition strips fade in a single step. Blend weight is only ever 1 at the two edge corners and 0 on the outline, so the fade is a straight ramp with a hard crease where it starts and where it stops. Callers should be able to choose how many steps a strip's fade takes, with more steps giving a soft ease-in and ease-out across the same area. The strip's footprint must not grow or shrink with the choice. Code that chooses nothing must keep getting exactly the five vertices and three triangles per edge it gets today.

PushTransition describes a strip with five vertices: the left edge corner, three points on the far outline, and the right edge corner. The corners are pushed with a blend factor of 1 and the three outline points with 0. Nothing lies between them, so the only values the GPU can interpolate are straight ramps inside three triangles. The slope of the fade jumps at the field edge and again at the outline, and the eye tends to pick up such a jump as a line.

The cause is the geometry, because the factor lives in UV1s, one entry per vertex, and a curve needs vertices to hang on. A shader could bend the linear factor with its own smoothing function, but that would affect every strip drawn with that material, and it would leave this class unable to say how soft a particular strip is. Putting the extra samples in the mesh keeps the decision with the code that builds the strip, next to Height, which is already a per-source setting of the same sort.

I therefore add an integer property, Bands, that says how many bands the fade is cut into. The strip becomes a series of rings between the field edge and the outline, each ring having a left, a middle and a right point. Each ring's points sit on straight lines from the edge to the matching outline points, and its weight comes from Mathf.SmoothStep running from 1 to 0. That function is flat at both ends, which is what removes the crease as the band count rises.

The default has to be one band, and one band has to mean today's mesh. Callers set Height and then call PushTransition for a field with its edge length, overlap and texture size, so they know nothing of a band count and must not have to learn about it. I keep the vertex order for that reason: left corner, the three points of the first ring, right corner. The existing triangle indices 0 1 2, 0 2 4 and 2 3 4 then stay valid as the first band for any setting, and further rings are simply appended behind them.

The first band deliberately does not get a vertex in the middle of the field edge. A uniform grid of three points per ring, including the edge itself, would be tidier to index, but it would give six vertices at one band and change existing output. It would also put an extra point on a line where the adjoining ground probably has only its two corners. The midpoint is needed only as the start of the line towards the middle outline point, so it is computed and never pushed.

Take edge length 1, overlap 0.1, a field at the origin with zero height, both sides wide, and corners at (1, 0, 0) and (0.5, 0, 0.866). Today the left corner goes in with factor 1, then (1.1, 0, 0), about (0.9075, 0, 0.524) and about (0.55, 0, 0.953) with factor 0, then the right corner with 1. That is five vertices and nine indices. With one band the new code takes the same three outline points for its only ring, and SmoothStep at 1 gives 0, so positions, factors and order all match.

With four bands the same input yields 14 vertices. The ring factors are 0.84375, 0.5, 0.15625 and 0, where a straight ramp would read 0.75, 0.5, 0.25 and 0. The left points step through 1.025, 1.05, 1.075 and 1.1 on the x axis, so the outline is where it was before. Two bands are worth a remark: the middle ring sits at 0.5, exactly where a straight line would put it, so the easing only starts to show from three bands upwards. I note that on the property so nobody tries 2 and concludes it is broken.

Rounding deserves care. Interpolating at a parameter of 1 computes the start plus the difference, which need not land on the end point to the last bit. PushRing therefore interpolates only for rings short of the last and passes the outline points through untouched otherwise. This gives the single-band case identical coordinates, not merely close ones, and it keeps the outline in the same place whatever the count.

Winding has to agree with the triangles already there, or the outer bands would be culled. The first triangle runs from the edge to the outline on the left and then along the outline to the middle. PushQuad follows the same sense: near point, far point, next far point, then near point, next far point, next near point. Two such quads join a ring to the one beyond it, so every band after the first costs three vertices and four triangles.

Reserve is called with a literal 5, and that figure has to follow the band count: two corners plus three vertices per ring, which is 5 at one band and 14 at four. It presumably makes room in the current buffers before indices are taken, which is why vtxStart is read after it. If it guards a per-mesh vertex limit, a stale 5 would let a strip run past that limit. How it treats a request larger than a whole mesh still has to be checked, though a sensible band count is nowhere near that.

A count of zero or below has no meaning, since there would be no outline and the ring parameter would divide by zero. The setter raises such values to 1, so the worst a bad number does is give the plain strip. The value is read when a strip is pushed, so changing it between calls affects only later strips, just as with Height.

A test should pin the single-band output completely: five positions, factors 1 0 0 0 1 and the nine indices in order, for each combination of the two wide flags. With four bands it should check 14 vertices, 45 indices, the factors above, equal lengths of Vertices and UV1s, and one facing for all triangles. Pushing two strips in a row would show that indices are offset properly, and setting 0 should behave as 1.

@@ -1,7 +1,8 @@
 /*
- * Builds blend strips along hex edges into mesh buffers. Each PushTransition appends five vertices
- * on one edge of a field, lifted by Height. The blend factor is 1 at the two edge corners and 0 at
- * the three inner points, kept in UV1s alongside the base vertex lists. Apply writes UV1s to
+ * Builds blend strips along hex edges into mesh buffers. Each PushTransition appends 2 + 3*Bands
+ * vertices on one edge of a field, lifted by Height: the two edge corners, and three points for
+ * each ring between the edge and the strip's outline. The blend factor is 1 at the corners and
+ * eases to 0 at the outline, kept in UV1s alongside the base vertex lists. Apply writes UV1s to
  * mesh.uv1, and ClearBuffers empties it together with the base buffers, so every per-vertex list
  * stays the same length.
  */
@@ -17,10 +18,18 @@
 			get { return _height; }
 			set { _height = value; }
 		}
+		private int _bands;
+		// Number of bands the fade is cut into, at least 1. One band is a plain linear fade; the
+		// easing shows from three bands upwards.
+		public int Bands {
+			get { return _bands; }
+			set { _bands = Mathf.Max(1, value); }
+		}
 		
 		//	Construction
 		public TransitionMeshSource() {
 			UV1s = new List<Vector2>();
+			_bands = 1;
 		}
 
 		//	Mesh Overrides
@@ -44,9 +53,35 @@
 			Tangents.Add(new Vector4(1f, 0f, 0f, 1f));
 		}
 
+		// Appends the left, middle and right vertex of a ring; ring _bands is the outline itself.
+		private void PushRing(int ring, Vector3 edgeLeft, Vector3 edgeRight, Vector3 innerLeft, Vector3 inside, Vector3 innerRight, float uvScale) {
+			float t	= (float)ring/_bands;
+			// The outline points are used as they are, so that no rounding moves them.
+			if (ring < _bands) {
+				innerLeft	= Vector3.Lerp(edgeLeft, innerLeft, t);
+				inside		= Vector3.Lerp((edgeLeft + edgeRight)*0.5f, inside, t);
+				innerRight	= Vector3.Lerp(edgeRight, innerRight, t);
+			}
+			float blendFactor	= Mathf.SmoothStep(1f, 0f, t);
+			PushVertex(innerLeft, uvScale, blendFactor);
+			PushVertex(inside, uvScale, blendFactor);
+			PushVertex(innerRight, uvScale, blendFactor);
+		}
+
+		// Joins vertices near and near+1 to far and far+1 on the next ring.
+		private void PushQuad(int near, int far) {
+			Triangles.Add(near);
+			Triangles.Add(far);
+			Triangles.Add(far + 1);
+
+			Triangles.Add(near);
+			Triangles.Add(far + 1);
+			Triangles.Add(near + 1);
+		}
+
 		//	Public
 		public void PushTransition(HexField field, SegmentDirection edgeDir, float edgeLength, float overlap, float textureWorldUnits, bool leftWide, bool rightWide) {
-			Reserve(5);
+			Reserve(2 + 3*_bands);
 			
 			int vtxStart	= Vertices.Count;
 			
@@ -59,33 +94,30 @@
 			// The following corner, with index 5 wrapping to 0; the edge runs between these two
 			// corners.
 			Vector3 extDisp		= HexGrid.CORNERS[((int)edgeDir+1)%6];
-			Vector3 edgePos	= fieldPos + edgeLength * edgeDisp;
-			
-			//	Edge Left
-			Vector3 pos = edgePos;
-			PushVertex(pos, uvScale, 1f);
+			Vector3 edgeLeft	= fieldPos + edgeLength * edgeDisp;
+			Vector3 edgeRight	= fieldPos + edgeLength * extDisp;
 			
 			//	Inner Left
+			Vector3 innerLeft;
 			if (leftWide) 
-				pos = fieldPos + (edgeLength+overlap)*edgeDisp;
+				innerLeft = fieldPos + (edgeLength+overlap)*edgeDisp;
 			else
-				pos = fieldPos + edgeLength*edgeDisp + (overlap + edgeLength*0.15f)*extDisp;
-			PushVertex(pos, uvScale, 0f);
+				innerLeft = fieldPos + edgeLength*edgeDisp + (overlap + edgeLength*0.15f)*extDisp;
 			
 			//	Inside
-			pos = fieldPos + (edgeLength + overlap) * 0.55f * (edgeDisp + extDisp);
-			PushVertex(pos, uvScale, 0f);
+			Vector3 inside = fieldPos + (edgeLength + overlap) * 0.55f * (edgeDisp + extDisp);
 			
 			//	Inner Right
+			Vector3 innerRight;
 			if (rightWide) 
-				pos = fieldPos + (edgeLength+overlap)*extDisp;
+				innerRight = fieldPos + (edgeLength+overlap)*extDisp;
 			else
-				pos = fieldPos + edgeLength*extDisp + (overlap + edgeLength*0.15f)*edgeDisp;
-			PushVertex(pos, uvScale, 0f);
+				innerRight = fieldPos + edgeLength*extDisp + (overlap + edgeLength*0.15f)*edgeDisp;
 			
-			// Edge Right
-			pos = fieldPos + edgeLength * extDisp;
-			PushVertex(pos, uvScale, 1f);
+			//	First Band
+			PushVertex(edgeLeft, uvScale, 1f);
+			PushRing(1, edgeLeft, edgeRight, innerLeft, inside, innerRight, uvScale);
+			PushVertex(edgeRight, uvScale, 1f);
 			
 			//	Triangles
 			Triangles.Add(vtxStart + 0);
@@ -99,6 +131,16 @@
 			Triangles.Add(vtxStart + 2);
 			Triangles.Add(vtxStart + 3);
 			Triangles.Add(vtxStart + 4);
+			
+			//	Further Bands
+			int near = vtxStart + 1;
+			for (int ring = 2; ring <= _bands; ++ring) {
+				int far = Vertices.Count;
+				PushRing(ring, edgeLeft, edgeRight, innerLeft, inside, innerRight, uvScale);
+				PushQuad(near, far);
+				PushQuad(near + 1, far + 1);
+				near = far;
+			}
 		}
 	}
 }
